Applying a finished battle's result can stop halfway. Each section of the reply is written into the player's data as it is read, so one missing or unreadable field in a mission or character section leaves the coins, score and tickets already changed, and perhaps a mission already announced as complete, while the character's progress stays old. The client then shows a mixture that matches no server state. A result reply that cannot be read in full should change no player data and announce nothing. The error should still surface as it does now, and readable replies should behave as before.

ReceiveBattleResult mixes two jobs in every section: it parses a field and assigns it in the same statement. For the info section that means coin is stored before rank has been parsed, rank before rankexp, and so on down to the per-battle rewards in JGameDataMng.I. The same pattern repeats for missions and for the character entry, so the point at which a bad field turns up decides how much of the result sticks.

The parse calls are strict. int.Parse, short.Parse and byte.Parse throw on text that is not a number or does not fit, and node["x"] is null when the element is absent, so reading InnerText throws as well. None of the statements I am looking at guards against that, so an exception leaves behind everything assigned so far.

The worst case is in the mission section. When missioncheck is 1 the code sends OnMissionComplete and adds the entry to CompleteMission straight away, before the character section has been looked at. If that later section is unreadable, the player has been told about a completed mission from a result that never finishes. Resetting a few numbers afterwards would not take the message back.

Take a reply whose info node has coin 500, whose mission node has count 3 and missioncheck 1, and whose char node has level "x". With the present lines coin becomes 500, the mission count becomes 3, OnMissionComplete goes out and the mission joins CompleteMission. The character and skin values are then stored, and byte.Parse("x") throws a FormatException. Level, exp and the base stats keep their old values, and the LevelUp and RankUp flags are never reached.

I want to separate reading from writing. Each section parses its fields into locals and queues the assignments as a delegate in a list; the list runs once all three sections have been read. For the reply above, the FormatException now comes up while the list is still only a local variable. Coin, count, character and skin keep what they had, no message goes out, and CompleteMission is untouched.

One alternative is to take a snapshot of the old values and restore it in a catch block. That needs a copy of every field touched, across the account totals, the rewards, the mission entries and the character, and it still cannot recall OnMissionComplete. Another is a validation pass that parses everything and throws the values away before the existing code parses it again. That keeps two lists of field names which have to agree, and a field added to one but not the other brings the fault back quietly.

Small holder classes for each section would also work, but every field would then be declared, filled and copied in three separate places. With delegates the locals and their assignments sit next to each other inside the section they belong to, which is easier to check against the reply. The cost is a few short-lived closures per finished battle, which I consider negligible.

Order matters because the mission message is sent in the middle of the work. The list runs in the order it is filled, so the account totals go first, then the missions, then the character. Within a mission the fields are set first, then OnMissionComplete is sent, then the entry is added to CompleteMission, as the existing comment describes. The updates run just before the LevelUp and RankUp flags are raised, so the flags still follow the character data.

Bad text is not the only way a mission can fail. The code indexes MissionData by num, and a num with no entry probably throws there. I do that lookup while reading and keep the entry in a local, so an unknown num also fails before anything is written. The character entry under idx gets the same treatment. Both are modified through their indexers today, so they are most likely class instances and the local refers to the stored object; if either were a value type this would have to be done differently, so that is worth confirming when it compiles.

The level-table search needs a little care. At present it compares data.level with the level that has just been stored on the character. Nothing is stored during reading any more, so the comparison has to use the parsed level, otherwise a character going from 4 to 5 would be given the row for 4. With the parsed value, level 5 selects the row for level 5 and idx, and its seven stats are queued after the character fields. If several rows match, the last one still wins because the updates run in order.

That queued step also must not capture the foreach variable directly. Older C# compilers share a single variable across all iterations, so by the time the delegate runs it would refer to the last row of the table instead of the matching one. Copying it into a local declared inside the if block gives each delegate its own row. The other locals are declared inside their loop bodies and have no such problem.

A section whose ret is not positive is a different matter from an unreadable one. The server has deliberately said no to that section; it is skipped and only lowers the success count. With one info, one mission and one char node, where only the mission has ret 0, the totals and the character are applied today and the count ends at 3 against 2. I keep that, because the server's accepted totals are worth having even when one section is refused. Nothing is queued for the refused node, and the other two are applied as they are now.

I am not catching the exception. It leaves the method just as it does now, so whatever handles or logs it upstream goes on seeing it, and swallowing it here would be a separate decision about what the client should show. The change for callers is limited to the state left behind: after a failed read it is the state from before the reply. The Debug.Log of GetCoin moves along with the assignment, so it too is absent for a reply that fails.

A test should feed a fully readable reply and check every total, reward, mission field and character stat, along with the order of OnMissionComplete and the CompleteMission entry. A second should use the level "x" reply and assert that the FormatException still comes out while coin, the mission count, the character and CompleteMission are unchanged. A third should use an unknown mission num after a valid info node, a fourth the refused mission with ret 0, and a fifth a real level-up, to pin that the stats come from the row for the new level.

@@ -6,9 +6,11 @@
  * "server/overlap" nodes and returns early on their error codes. It then writes into the
  * singletons Mng.I.MeUserInfo.UserTable and JGameDataMng.I. Finally it reports success or failure
  * through HEtcMng.I.SendResponseMessage, by comparing how many data nodes arrived with how many
- * carried a positive ret.
+ * carried a positive ret. The battle result handler reads its whole reply before it writes any of
+ * it, so an unreadable field there leaves the client state as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -454,7 +456,9 @@
 	
 	/// <summary>
 	/// Applies a finished battle's results: account totals, rewards, mission progress and the
-	/// active character's level data, with all three sections feeding one success count.
+	/// active character's level data, with all three sections feeding one success count. Nothing is
+	/// written or announced until every section has been read, so a reply that throws while being
+	/// read changes no player data.
 	/// </summary>
 	public static void ReceiveBattleResult(string str)
     {
@@ -476,6 +480,10 @@
 		int nLevelUp = -1;
 		int nRankUp  = -1;
 		
+		// The sections below only read the reply and queue their writes here; the queue runs in
+		// order once all of them have been read.
+		List<Action> updates = new List<Action>();
+		
 		if(xmldoc != null)
 		{	
 			XmlNodeList overlap = xmldoc.SelectNodes("server/onoff");
@@ -506,25 +514,42 @@
 			{
 				if (Convert.ToInt32(node["ret"].InnerText) > 0)
 				{
-					// These replace the stored totals rather than adding to them, so the server's
-					// values are authoritative.
-					Mng.I.MeUserInfo.UserTable.coin = int.Parse(node["coin"].InnerText);
-					Mng.I.MeUserInfo.UserTable.rank = byte.Parse(node["rank"].InnerText);
-					Mng.I.MeUserInfo.UserTable.rankExp = int.Parse(node["rankexp"].InnerText);
-					Mng.I.MeUserInfo.UserTable.nextexp = int.Parse(node["nextexp"].InnerText);
-					Mng.I.MeUserInfo.UserTable.score = int.Parse(node["score"].InnerText);
-					Mng.I.MeUserInfo.UserTable.battlewin = short.Parse(node["battlewin"].InnerText);
-					Mng.I.MeUserInfo.UserTable.battlelose = short.Parse(node["battlelose"].InnerText);
-					Mng.I.MeUserInfo.UserTable.buffcount = int.Parse(node["buffcount"].InnerText);
-					Mng.I.MeUserInfo.UserTable.ticket = short.Parse(node["ticket"].InnerText);
-					Mng.I.MeUserInfo.UserTable.tickettime = long.Parse(node["tickettime"].InnerText);
-					
-					// The per-battle rewards go to JGameDataMng for the results screen: totalscore
-					// into GetExp, point into GetRankPoint and getcoin into GetCoin.
-					JGameDataMng.I.GetExp = int.Parse(node["totalscore"].InnerText);										
-					JGameDataMng.I.GetRankPoint = int.Parse(node["point"].InnerText);
-					JGameDataMng.I.GetCoin = int.Parse(node["getcoin"].InnerText);
-					Debug.Log(JGameDataMng.I.GetCoin);
+					int coin = int.Parse(node["coin"].InnerText);
+					byte rank = byte.Parse(node["rank"].InnerText);
+					int rankExp = int.Parse(node["rankexp"].InnerText);
+					int nextexp = int.Parse(node["nextexp"].InnerText);
+					int score = int.Parse(node["score"].InnerText);
+					short battlewin = short.Parse(node["battlewin"].InnerText);
+					short battlelose = short.Parse(node["battlelose"].InnerText);
+					int buffcount = int.Parse(node["buffcount"].InnerText);
+					short ticket = short.Parse(node["ticket"].InnerText);
+					long tickettime = long.Parse(node["tickettime"].InnerText);
+					int totalscore = int.Parse(node["totalscore"].InnerText);
+					int point = int.Parse(node["point"].InnerText);
+					int getcoin = int.Parse(node["getcoin"].InnerText);
+					
+					updates.Add(delegate()
+					{
+						// These replace the stored totals rather than adding to them, so the
+						// server's values are authoritative.
+						Mng.I.MeUserInfo.UserTable.coin = coin;
+						Mng.I.MeUserInfo.UserTable.rank = rank;
+						Mng.I.MeUserInfo.UserTable.rankExp = rankExp;
+						Mng.I.MeUserInfo.UserTable.nextexp = nextexp;
+						Mng.I.MeUserInfo.UserTable.score = score;
+						Mng.I.MeUserInfo.UserTable.battlewin = battlewin;
+						Mng.I.MeUserInfo.UserTable.battlelose = battlelose;
+						Mng.I.MeUserInfo.UserTable.buffcount = buffcount;
+						Mng.I.MeUserInfo.UserTable.ticket = ticket;
+						Mng.I.MeUserInfo.UserTable.tickettime = tickettime;
+						
+						// The per-battle rewards go to JGameDataMng for the results screen:
+						// totalscore into GetExp, point into GetRankPoint and getcoin into GetCoin.
+						JGameDataMng.I.GetExp = totalscore;
+						JGameDataMng.I.GetRankPoint = point;
+						JGameDataMng.I.GetCoin = getcoin;
+						Debug.Log(JGameDataMng.I.GetCoin);
+					});
 					
 					// The raw flags are kept here and applied only after every section has been
 					// parsed.
@@ -548,24 +573,41 @@
 				if (Convert.ToInt32(node["ret"].InnerText) > 0)
 				{
 					
-					// num is parsed again for every field, and always to the same key.
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].num = short.Parse(node["num"].InnerText);
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].category = node["category"].InnerText;
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].location = node["location"].InnerText;
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].condition = node["condition"].InnerText;
-					short str2 = short.Parse(node["num"].InnerText);
-					Mng.I.MeUserInfo.UserTable.MissionData[str2].count = int.Parse(node["count"].InnerText);
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].maxcount = int.Parse(node["maxcount"].InnerText);
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].gemreward = int.Parse(node["gemreward"].InnerText);
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].keyword = node["keyword"].InnerText;
-					Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)].complete = int.Parse(node["complete"].InnerText);
+					// The entry is looked up while reading, so an unknown num fails before
+					// anything is written.
+					short num = short.Parse(node["num"].InnerText);
+					var mission = Mng.I.MeUserInfo.UserTable.MissionData[num];
+					string category = node["category"].InnerText;
+					string location = node["location"].InnerText;
+					string condition = node["condition"].InnerText;
+					int count = int.Parse(node["count"].InnerText);
+					int maxcount = int.Parse(node["maxcount"].InnerText);
+					int gemreward = int.Parse(node["gemreward"].InnerText);
+					string keyword = node["keyword"].InnerText;
+					int complete = int.Parse(node["complete"].InnerText);
+					
+					updates.Add(delegate()
+					{
+						mission.num = num;
+						mission.category = category;
+						mission.location = location;
+						mission.condition = condition;
+						mission.count = count;
+						mission.maxcount = maxcount;
+						mission.gemreward = gemreward;
+						mission.keyword = keyword;
+						mission.complete = complete;
+					});
 					
 					// A missioncheck of 1 sends OnMissionComplete first and then adds the entry to
 					// CompleteMission, so the message goes out before the entry is in the list.
 					if (Convert.ToInt32(node["missioncheck"].InnerText) == 1)
 					{
-						HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnMissionComplete);
-						JGameDataMng.I.CompleteMission.Add(Mng.I.MeUserInfo.UserTable.MissionData[short.Parse(node["num"].InnerText)]);
+						updates.Add(delegate()
+						{
+							HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnMissionComplete);
+							JGameDataMng.I.CompleteMission.Add(mission);
+						});
 					}			
 						
 					subsuccesscount ++;
@@ -588,25 +630,41 @@
 					
 					// The base key must already be present in CharacterDic; the node's character
 					// and skin values are stored on that entry.
-					Mng.I.MeUserInfo.UserTable.CharacterDic[idx].character = short.Parse(node["character"].InnerText);
-					Mng.I.MeUserInfo.UserTable.CharacterDic[idx].skin = short.Parse(node["skin"].InnerText);
-					Mng.I.MeUserInfo.UserTable.CharacterDic[idx].level = byte.Parse(node["level"].InnerText);
-					Mng.I.MeUserInfo.UserTable.CharacterDic[idx].exp = int.Parse(node["exp"].InnerText);
-					Mng.I.MeUserInfo.UserTable.CharacterDic[idx].nextexp = int.Parse(node["nextexp"].InnerText);
+					var entry = Mng.I.MeUserInfo.UserTable.CharacterDic[idx];
+					short characterNum = short.Parse(node["character"].InnerText);
+					short skin = short.Parse(node["skin"].InnerText);
+					byte level = byte.Parse(node["level"].InnerText);
+					int exp = int.Parse(node["exp"].InnerText);
+					int nextexp = int.Parse(node["nextexp"].InnerText);
+					
+					updates.Add(delegate()
+					{
+						entry.character = characterNum;
+						entry.skin = skin;
+						entry.level = level;
+						entry.exp = exp;
+						entry.nextexp = nextexp;
+					});
 					// Base stats are refreshed from the level-table row for the new level and base
 					// key, so a level-up reported here updates attack through hp; with no match
 					// they stay as before.
 					foreach (PCharacter_Data data in Mng.I.StoreData.CharacterLevelData)
 					{
-						if (data.level == Mng.I.MeUserInfo.UserTable.CharacterDic[idx].level && data.num == idx)
+						if (data.level == level && data.num == idx)
 						{
-						    Mng.I.MeUserInfo.UserTable.CharacterDic[idx].attributes.attack = data.attributes.attack;
-						    Mng.I.MeUserInfo.UserTable.CharacterDic[idx].attributes.defence = data.attributes.defence;
-						    Mng.I.MeUserInfo.UserTable.CharacterDic[idx].attributes.stamina = data.attributes.stamina;
-						    Mng.I.MeUserInfo.UserTable.CharacterDic[idx].attributes.range = data.attributes.range;
-						    Mng.I.MeUserInfo.UserTable.CharacterDic[idx].attributes.speed = data.attributes.speed;
-						    Mng.I.MeUserInfo.UserTable.CharacterDic[idx].attributes.jump = data.attributes.jump;
-						    Mng.I.MeUserInfo.UserTable.CharacterDic[idx].attributes.hp = data.attributes.hp;
+							// The queued write needs its own copy, because older compilers share
+							// the loop variable between iterations.
+							PCharacter_Data row = data;
+							updates.Add(delegate()
+							{
+								entry.attributes.attack = row.attributes.attack;
+								entry.attributes.defence = row.attributes.defence;
+								entry.attributes.stamina = row.attributes.stamina;
+								entry.attributes.range = row.attributes.range;
+								entry.attributes.speed = row.attributes.speed;
+								entry.attributes.jump = row.attributes.jump;
+								entry.attributes.hp = row.attributes.hp;
+							});
 						}
 					}
 					
@@ -616,6 +674,13 @@
 			
 			// From this point the totals cover all three sections read from this reply.
 			subtotalcount += nodes2.Count;
+			
+			// All three sections have been read by now, so a bad field can no longer leave the
+			// result half applied.
+			foreach(Action update in updates)
+			{
+				update();
+			}
 			
 			// These flags are only ever set to true here, never cleared.
 			if(nLevelUp == 1)
